When a box is opened, the item strip moves at a single pace from the first step to the last: every step takes 0.3 seconds, and then the strip simply stops. Nothing tells the player that the result is close, and a prize late in the strip only makes the wait longer. Make the spin start quickly and slow down visibly over its last few steps, so that it settles on the result. Only the pace should change. The number of steps, the distance of each step and the point where the reward appears must stay as they are.

The spin is a chain of short tweens. RefreshAllInfo starts the first one after SetTimes has fixed m_turnTimes, and OnAnimDone starts each later one until a panel's move count reaches that target. Both places spell out the same TweenPosition call with the same literal 0.3f, so each step lasts as long as the one before. The strip therefore runs at a constant rate and then halts, because the chain has no notion of how near the end it is.

The flat pace also ties the waiting time directly to where the prize sits. SetTimes computes 18 + m_itemIndex - 5, so the target is the strip key plus 13, and because the counts start at 1 the chain runs the key plus 12 steps. For key 3 the target is 16, which makes 15 steps and 4.5 seconds. For key 11 the target is 24, which makes 23 steps and 6.9 seconds, all at the same speed.

What I need is a duration that depends on the steps still to go, and the data for that already exists. The move count under key 1 starts at 1 and rises by one per completed step, and key 1 is the first to reach the target. So m_turnTimes minus that count is the number of steps left, including the one about to start. At the first step with key 3 it is 16 - 1 = 15, and at the last it is 16 - 15 = 1. I don't need a separate counter that would have to be reset alongside the others.

For the pace itself I use three constants beside STEP: 0.1 seconds for a fast step, 0.6 seconds for the final one, and five slowing steps. While more than five steps remain, the duration is the fast value. After that it climbs evenly, giving 0.2, 0.3, 0.4, 0.5 and 0.6 seconds. The formula lands exactly on the slow value when one step is left, and the first slowing step is already longer than a fast one, so there is no hidden sixth step at the edge.

With key 3, the present lines give fifteen steps of 0.3 seconds, 4.5 in total. The new ones give ten steps of 0.1 and then the five slowing ones, which is 1.0 plus 2.0, or 3.0 seconds. With key 11 the same sums give eighteen fast steps and the same tail, 3.8 seconds instead of 6.9. The slowing part always takes 2.0 seconds, so every prize gets the same finish and a later position adds only a tenth of a second per step.

One long tween with an easing curve is the obvious alternative, but it doesn't fit here. OnAnimDone runs between steps, and that is where panels that have gone past the left edge are moved back to the right and where the counts rise. A single tween across the whole distance would skip that work. Easing inside each short tween would be worse, since the strip would surge and pause on every panel. Changing the length of each step leaves the chain as it is.

I also want the step started in one place. The two TweenPosition calls are identical apart from trailing spaces, and giving each its own duration expression would let them drift apart. A small private StartStep does the slide with the duration from GetStepTime, and both RefreshAllInfo and OnAnimDone call it. The order in RefreshAllInfo matters now: SetTimes has to run before the first step, because the duration reads m_turnTimes, and it already does.

The smallest target comes from key 1: it is 14, so thirteen steps, comfortably more than the five slowing ones, and every real spin starts fast. Steps left can't fall to zero when a step starts, because OnAnimDone returns without another tween once the count equals the target. If the strip is rebuilt while a tween is still running, the counts and target are probably reset together, so the duration should stay within the same range; that is worth trying by switching boxes mid-spin.

Nothing changes for callers. CPackage hands the message's items to RefreshAllInfo, and that method keeps its signature and its order of work. Each step still moves the anchor left by STEP, so for key 3 the total travel remains 2100 units and the stopping point is the same. The visible difference is the pace, and with it the moment the reward turns up. The summary on OnAnimDone mentions a 0.3 second step, which would become false, so I reword it.

A check should pin down the durations by steps left: 0.1 at 15 and at 6, 0.2 at 5, 0.6 at 1, compared with a small tolerance because they are floats. It should also confirm that key 3 still takes fifteen steps before the reward appears. I would then watch one spin on screen, since I assume the tween takes a new duration on each call, as it is probably reused on the same anchor.

@@ -41,6 +41,18 @@
     /// step shifts the strip by exactly one panel.
     /// </summary>
     private static float STEP = 140f;
+    /// <summary>
+    /// Seconds one animation step takes while the spin is still far from its end.
+    /// </summary>
+    private static float FASTTIME = 0.1f;
+    /// <summary>
+    /// Seconds the very last animation step takes.
+    /// </summary>
+    private static float SLOWTIME = 0.6f;
+    /// <summary>
+    /// Number of final steps over which the step time climbs evenly from FASTTIME to SLOWTIME.
+    /// </summary>
+    private static int SLOWSTEPS = 5;
     /// <summary>
     /// Scale a winning panel tweens to in PlayAnim.
     /// </summary>
@@ -330,6 +342,36 @@
     }
 
     /// <summary>
+    /// Seconds the next step should take. The move count of key 1 reaches m_turnTimes first, so
+    /// the difference is the number of steps left, counting the one about to start. With the
+    /// defaults the last five steps take 0.2, 0.3, 0.4, 0.5 and 0.6 seconds.
+    /// </summary>
+    private float GetStepTime()
+    {
+        int left = m_turnTimes - m_moveTimeDic[1];
+        if (left > SLOWSTEPS)
+        {
+            return FASTTIME;
+        }
+        return FASTTIME + (SLOWTIME - FASTTIME) * (SLOWSTEPS - left + 1) / SLOWSTEPS;
+    }
+
+    /// <summary>
+    /// Slides the whole anchor one STEP left and calls OnAnimDone at the end. SetTimes must have
+    /// run for the current opening, because the step time depends on m_turnTimes.
+    /// </summary>
+    private void StartStep()
+    {
+        UI_Panelachor.TweenPosition(
+            new Vector3(UI_Panelachor.LocalPosition.x - STEP, 0),
+            GetStepTime(),
+            0,
+            OnAnimDone,
+            null,
+            UITweener.Style.Once);
+    }
+
+    /// <summary>
     /// Resets spin and strip state. The maps must be empty before CreateItemUI adds keys again,
     /// because Dictionary.Add throws on a repeated key.
     /// </summary>
@@ -349,7 +391,7 @@
     }
 
     /// <summary>
-    /// Runs after each 0.3 second step. Panels whose position plus the anchor offset is at or left
+    /// Runs after each step of StartStep. Panels whose position plus the anchor offset is at or left
     /// of -700 (the strip start, -STEP * 5) move to local x 1260, then each panel's move count
     /// rises. When a count equals m_turnTimes the chain stops without another tween. All counts
     /// start at 1 and rise together, so key 1 reaches it first and the reward appears after
@@ -384,13 +426,7 @@
             }
         }
         // Each step slides the whole anchor one STEP left and chains back into this method.
-        UI_Panelachor.TweenPosition(
-            new Vector3(UI_Panelachor.LocalPosition.x - STEP, 0), 
-            0.3f,
-            0,
-            OnAnimDone, 
-            null, 
-            UITweener.Style.Once);
+        StartStep();
     }
 
     /// <summary>
@@ -434,13 +470,7 @@
         m_item = m_good[0];
         SetTimes();
         // The first step starts here; OnAnimDone chains the rest.
-        UI_Panelachor.TweenPosition(
-            new Vector3(UI_Panelachor.LocalPosition.x - STEP, 0),
-            0.3f,
-            0,
-            OnAnimDone,
-            null,
-            UITweener.Style.Once);
+        StartStep();
     }
 
     /// <summary>
